The release notes view model keeps each section's title as the first line of that section's notes. Everything that reads a section has to remember this: the empty check compares against one instead of zero, loops start at the second entry, and four near-identical steps appear both when notes are stored and when they are displayed. Titles and notes should be held apart, and the four sections handled uniformly, so the code is easier to change safely. The displayed notes and the translated text must stay the same. If storing new notes fails partway, the previous ones should remain whole.

The root of the awkwardness is the shape of the stored data. Each section is a plain list of strings in a dictionary keyed by SectionKind, and the title sits at index 0 with the notes behind it. Nothing in the type says so; only comments do, among them one on the field and another inside CreateBlock. A title and a note are different things here, with different fonts and margins, yet they share one list and are told apart only by position.

That convention leaks into the code that consumes it. CreateBlock tests entries.Count > 1 to mean that there is at least one note, takes entries.First() as the title, and starts its loop at 1. Each of those is correct today, but each depends on the insertion done in SetUpdateInformation. If someone changed how a title is stored, the display would silently lose a note or show a heading as body text, and the compiler would have nothing to say about it.

The second cost is repetition. SetUpdateInformation copies a sequence and inserts a title four times, with the key named twice per section. UpdateItems then names all four keys again, after guarding against an empty dictionary. The enum serves only to connect those two runs of statements. Adding a section would mean touching the enum, the storing code and the display code, and forgetting the last of these would still put the new section in the translated text while leaving it off the screen.

I want a small private type, NotesSection, that carries a Title and its Lines. It is the least machinery that makes the distinction explicit. Its constructor copies the incoming sequence into a new list, which keeps the isolation from the source that the present copying gives. Since no title is inserted any more, Lines contains exactly what the update information supplied, and an empty section is simply one whose Lines.Count is zero.

One alternative is to keep the dictionary and add a second one mapping SectionKind to a title. That would remove the index 0 rule, but leave two structures that have to agree, and the four lookups would stay. Another is a helper that does the copy and insert for a given key, which shortens SetUpdateInformation but keeps the hidden convention. Nothing ever looks up a single section for its own sake; the sections are always walked in order, so a list fits the actual use better than a keyed collection.

Order matters, because it is visible in two places. Today the display follows the sequence of calls in UpdateItems, while the translated text follows enumeration of the dictionary, which in practice yields the keys as they were first inserted. Both come out as Description, Features, Enhancements, Bugfixes. With a list, that order is stated once, in SetUpdateInformation, and both consumers walk it. The translated text then no longer relies on a dictionary's enumeration order, which is not a documented guarantee.

Take Features holding "Dark theme" and "Faster start". At present the stored list has three entries, "Features" first, so Count is 3 and passes the check against 1. CreateBlock adds the bold title, two indented lines, and an empty block, four TextBlocks in all. With the new type, Title is "Features" and Lines.Count is 2, which passes the check against 0, and the same four TextBlocks go into Items in the same sequence.

Now take Bugfixes with no notes. The stored list holds just "Bugfixes", Count is 1, and CreateBlock adds nothing. Under the new shape Lines.Count is 0 and again nothing is added. The text for translation behaves differently on purpose, or at least consistently: the setter's loop writes every entry of every section, so "Bugfixes" and a blank line do go into the translated text. It is tempting to filter out empty sections for both consumers, but that would alter what is sent, so the joining code writes the title unconditionally.

The joining itself moves out of the SelectedLanguage setter into a private method, JoinSections. With titles separate, the nested loop gains one more statement, and a property setter is a poor home for it. Once it is out, the setter reads as what it is: store the value, raise the notification, and open the browser unless the shortcut is "en". The notification still comes before the text is built, and the arguments passed to TranslateGoogle are the same as before.

The guard in UpdateItems against having no sections becomes unnecessary. It exists because the dictionary lookups below it would throw on a missing key. A loop over an empty list does nothing, so the early return adds nothing to it. Items is still cleared first, which means a repeated call replaces the blocks instead of appending to them. Choosing a language before any notes are set still yields an empty string to translate, since the new field starts as an empty list just as the dictionary starts empty.

There is one change at the edges. If one of the sequences is null, the List constructor throws ArgumentNullException, and that remains so. Today, though, the sections before the failing one have already been overwritten. If Enhancements is null on a second call, Description and Features are new, the other two are old, and Items still shows the earlier notes, so a later translation would mix two updates. Building the whole list before assigning the field means the previous sections survive intact. That is why the field loses its readonly modifier: clearing and refilling the same list would bring the partial state back.

The public surface stays put. SetUpdateInformation keeps its signature, Items is still filled with TextBlocks, and SelectedLanguage keeps its type and accessors. SoftwareUpdateDialogViewModel creates the dialog and casts its DataContext to ReleaseNotesViewModel, and that is unaffected because the view model's name and role do not move. SectionKind and the dictionary field are both private to the view model, so nothing outside it can depend on them.

Several comments describe the old arrangement and would become wrong. The opening summary says that a title line is put at the top of each section, the field's documentation explains index 0, the text on SetUpdateInformation justifies the copy by the insertion, and the setter describes how sections are written out. Each has to follow the new shape, and the remark about the blank line after a section belongs with JoinSections. The statement that selecting "en" opens no browser stays where it is.

A test should pin the contents of Items after SetUpdateInformation: titles in the four-section order, notes beneath them, an empty block after each filled section, and nothing for an empty one. Calling it twice should leave only the second set. A null sequence on the second call should throw and leave Items unchanged. The translated text is harder to reach because the setter starts a process, so a check there is probably manual: pick a language and confirm that every title appears, including that of an empty section. TextBlock also needs an STA thread, which the test setup has to provide.

@@ -1,8 +1,8 @@
 /*
  * Shows release notes for an update and lets the user open a machine translation of them. The view
  * model scans the application directory tree for language.xml files and builds the list of
- * non-English languages. SetUpdateInformation copies four sections of notes, puts a title line at
- * the top of each, and rebuilds Items as a flat list of styled TextBlocks. Items stays empty until
+ * non-English languages. SetUpdateInformation copies four sections of notes, each kept next to its
+ * title, and rebuilds Items as a flat list of styled TextBlocks. Items stays empty until
  * it is called. Clicking a language button routes the button's Tag into SelectedLanguage. For any
  * shortcut other than "en", that joins every section into one text and opens it in Google
  * Translate.
@@ -41,6 +41,26 @@
 
    public class ReleaseNotesViewModel : ViewModelBase
    {
+      /// <summary>
+      /// One titled part of the release notes. The lines are copied, so the source sequence is
+      /// neither changed nor kept.
+      /// </summary>
+      class NotesSection
+      {
+         public NotesSection(string title, IEnumerable<string> lines)
+         {
+            Title = title;
+            Lines = new List<string>(lines);
+         }
+
+         public string Title { get; private set; }
+
+         /// <summary>
+         /// The notes below the title, without the title itself. May be empty.
+         /// </summary>
+         public IReadOnlyList<string> Lines { get; private set; }
+      }
+
       public class LanguageItem
       {
          public string Name { get; set; }
@@ -58,19 +78,11 @@
       private LanguageItem selectedLanguage;
 
       /// <summary>
-      /// Keyed by section. Each list holds the section title at index 0, followed by that section's
-      /// lines.
-      /// </summary>
-      readonly Dictionary<SectionKind, List<string>> sectionsInEnglish = new Dictionary<SectionKind, List<string>>();
+      /// In display order, which is also the order of the translated text. Empty until
+      /// SetUpdateInformation is called.
+      /// </summary>
+      List<NotesSection> sectionsInEnglish = new List<NotesSection>();
       readonly List<LanguageItem> languages = new List<LanguageItem>();
-
-      enum SectionKind
-      {
-         Description,
-         Features,
-         Enhancements,
-         Bugfixes
-      }
 
       /// <summary>
       /// Files whose root is missing, or whose Name element is missing or equal to "English", are
@@ -115,22 +127,18 @@
       }
 
       /// <summary>
-      /// Each section is copied into a new list, so inserting the title does not change the source
-      /// sequences. Calling the method again replaces all four sections and rebuilds Items.
+      /// Calling the method again replaces all four sections and rebuilds Items. The new sections
+      /// are complete before they are assigned, so a failure leaves the previous ones in place.
       /// </summary>
       public void SetUpdateInformation(IUpdateInformation updateInformation)
       {
-         sectionsInEnglish[SectionKind.Description] = new List<string>(updateInformation.Descriptions);
-         sectionsInEnglish[SectionKind.Description].Insert(0, "Description");
-
-         sectionsInEnglish[SectionKind.Features] = new List<string>(updateInformation.Features);
-         sectionsInEnglish[SectionKind.Features].Insert(0, "Features");
-
-         sectionsInEnglish[SectionKind.Enhancements] = new List<string>(updateInformation.Enhancements);
-         sectionsInEnglish[SectionKind.Enhancements].Insert(0, "Enhancements");
-
-         sectionsInEnglish[SectionKind.Bugfixes] = new List<string>(updateInformation.Bugfixes);
-         sectionsInEnglish[SectionKind.Bugfixes].Insert(0, "Bugfixes");
+         sectionsInEnglish = new List<NotesSection>
+         {
+            new NotesSection("Description", updateInformation.Descriptions),
+            new NotesSection("Features", updateInformation.Features),
+            new NotesSection("Enhancements", updateInformation.Enhancements),
+            new NotesSection("Bugfixes", updateInformation.Bugfixes)
+         };
 
          UpdateItems();
       }
@@ -156,21 +164,11 @@
                selectedLanguage = value;
                this.OnAutoPropertyChanged();
                // Selecting the "en" item only raises the change notification; no browser is
-               // opened. Each section is written line by line with a blank line after it.
+               // opened.
                if (selectedLanguage.Shortcut != "en")
                {
-                  var s = new System.Text.StringBuilder();
-                  foreach (var section in sectionsInEnglish)
-                  {
-                     foreach (var entry in section.Value)
-                     {
-                        s.AppendLine(entry);
-                     }
-                     s.AppendLine();
-                  }
-
                   // open a browser with translated text (not so nice but works)
-                  System.Diagnostics.Process.Start(TranslateGoogle(s.ToString(), "en", selectedLanguage.Shortcut.ToLower()));
+                  System.Diagnostics.Process.Start(TranslateGoogle(JoinSections(), "en", selectedLanguage.Shortcut.ToLower()));
                }
             }
          }
@@ -180,31 +178,21 @@
       {
          // Clearing first means repeated calls replace the blocks instead of appending to them.
          Items.Clear();
-         // may occur when this.Items is set before any changes happened
-         if (!sectionsInEnglish.Any())
-         {
-            return;
-         }
-
-         // Once any section exists, all four keys were set together by SetUpdateInformation, so
-         // these lookups find their keys.
-         CreateBlock(sectionsInEnglish[SectionKind.Description]);
-         CreateBlock(sectionsInEnglish[SectionKind.Features]);
-         CreateBlock(sectionsInEnglish[SectionKind.Enhancements]);
-         CreateBlock(sectionsInEnglish[SectionKind.Bugfixes]);
-
-      }
-
-      void CreateBlock(IReadOnlyList<string> entries)
-      {
-         // also exclude empty text
-         if (entries.Count > 1)
-         {
-            // first entry is title of the block (e.g. "Description")
-            CreateTitleTextBlock(entries.First());
-            for (int i = 1; i < entries.Count; i++)
-            {
-               CreateTextBlock(entries[i]);
+         foreach (var section in sectionsInEnglish)
+         {
+            CreateBlock(section);
+         }
+      }
+
+      void CreateBlock(NotesSection section)
+      {
+         // a section without notes gets no title either
+         if (section.Lines.Count > 0)
+         {
+            CreateTitleTextBlock(section.Title);
+            foreach (var line in section.Lines)
+            {
+               CreateTextBlock(line);
             }
             // last entry adds an empty line below each block
             Items.Add(new TextBlock { Text = string.Empty });
@@ -219,6 +207,25 @@
       void CreateTitleTextBlock(string title)
       {
          Items.Add(new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeights.Bold, Margin = new Thickness(5, 0, 0, 0) });
+      }
+
+      /// <summary>
+      /// Writes each section line by line, title first, with a blank line after it. A section
+      /// without notes still contributes its title.
+      /// </summary>
+      string JoinSections()
+      {
+         var text = new System.Text.StringBuilder();
+         foreach (var section in sectionsInEnglish)
+         {
+            text.AppendLine(section.Title);
+            foreach (var line in section.Lines)
+            {
+               text.AppendLine(line);
+            }
+            text.AppendLine();
+         }
+         return text.ToString();
       }
 
       string TranslateGoogle(string text, string fromCulture, string toCulture)
